A multi-beam tesla gun can lose the build-up on a creep it is still hitting. When one beam's creep leaves range, that beam may take over a creep another beam already holds, so the hold starts again from zero and the arcs are cleared, although the creep never left range. A beam should stay on its creep for as long as that creep is in range, and free beams should only take creeps nobody is hitting. An idle beam must not stop the others from dealing damage, and the firing sound should last while any beam has a target.

The trouble sits in how `UpdateTargets` hands out targets. It walks the beams in index order and settles each one completely before looking at the next: if the beam's current target is in the `targets` list, the beam keeps it and the entry is removed; otherwise the beam takes `targets[0]`. The comment promises that a beam already hitting a potential target keeps it, but that promise only holds for beams whose turn comes before anyone else has grabbed the target.

At the moment beam 0 is processed, the list still contains whatever beams 1, 2 and so on are hitting. Nothing marks those entries as spoken for. If beam 0 has just lost its creep, `targets[0]` may well be the creep beam 1 is on. Beam 0 takes it, and when beam 1 is reached, `Contains` answers false, so beam 1 has to look for something else or switch off.

Take a gun with two beams, beam 0 on creep A and beam 1 on creep B, with B held for four seconds. A walks out of range, so the list is just B. Under the present lines beam 0 does not find A, sees a count of 1, and calls `SetTarget` with B. The list is now empty, so beam 1 does not find B, sees a count of 0, and gets `SetTarget(null)`. B is still being hit, but by a beam that has held it for zero seconds instead of four.

That matters because the `Update` loop derives `t` from `Time.time - lb.t`, the time since the beam's stamp. The constructor sets that stamp to the current time, and `SetTarget` probably does the same for every new target, since the value is plainly meant as hold time. The damage that follows presumably depends on it, so B drops back to the start of the build-up. The take-over also sends `OnPlaySound` and destroys the child bolts, so it looks and sounds like a fresh shot at a creep that never went away.

A second example shows that the list order decides whether it goes wrong. A leaves and C enters in the same update. If the list comes out as C, B, beam 0 takes C and beam 1 finds B still there, which is right. If it comes out as B, C, beam 0 takes B and beam 1 takes C, so both beams start over where only one should. The outcome should not depend on where a held creep happens to fall in the list.

The cure is to settle every keep before any free beam picks. I split the work into two passes over `beams`. The first creates missing bolts as today and then records in `keepsTarget[i]` whether `targets.Remove(beams[i].lightning.target)` found the beam's target. `Remove` reports exactly what `Contains` followed by `Remove` established in two steps. After that pass the list holds only creeps that no beam is hitting, so the second pass can hand them out from the front without further checks.

With the new lines the first example gives `keepsTarget` as false, true and an empty list. Beam 1 is skipped in the second pass and its four seconds stand; beam 0 finds a count of 0 and turns off. In the second example, with B, C in the list, beam 1 keeps B, and beam 0 takes C because C is all that is left. With C, B the result is the same as it is now.

I consider a smaller alternative: leave the single pass alone and swap beams so that the busy ones move to the front. That would keep the order `Update` relies on, but the swap has to happen before the first free beam picks, so it needs a pass of its own anyway, and it shuffles array entries for no benefit to the player. Searching the later beams each time a free beam picks is another option, but it repeats the same question for every candidate. Two plain passes state the rule most directly.

The fix does have a consequence I cannot leave alone. The `Update` loop says outright that it assumes beams with targets come first, and it does `break` at the first idle one. The stealing is what makes that assumption true after a retarget, because a free early beam always takes something if anything is there. Once beams stay in their slots, beam 0 can be idle while beam 1 fires, and the `break` would mean beam 1 deals no damage at all. The loop therefore has to `continue` past idle beams, and the comment has to say why.

The same assumption hides in the sound check at the end of `Update`, which stops the audio when there are no beams or when `beams[0]` has no target. With beam 0 idle and beam 1 firing, that would silence the gun every frame. I replace it with a question over all beams through `Array.Exists`, which is available from `System`. For an empty array it answers false, so the audio still stops in that case, and the separate length test is no longer needed. I keep the check after the loop rather than collecting a flag inside it, so it still sees the state the beams are in once the loop has finished.

Both places now ask whether a beam has a target, so I give `LightningBeam` a small `HasTarget` property over `lightning.target`. It relies on the same Unity truth test that the present conditions use, which is also false for a destroyed object. This helps in a narrower case as well: if beam 0's creep is destroyed before the range information catches up, the present `break` cuts off every later beam in the meantime, while `continue` lets them carry on.

Clearing the child bolts is written out twice today, once for a beam that gains a target and once for one that turns off. In the second pass both branches end the same way, so I move that loop into a private `ClearArcs` and call it once after the branch. It still runs after `SetTarget` and, for a new target, after the sound, so the order of effects for a single beam is unchanged. Kept beams never reach it. The comment beside the sound currently mentions the spark reset too, and since that also happens on switching off, I narrow it to the sound.

With a single beam there is no later beam to steal from, so the two passes come to the same result as the one pass. A newly created bolt normally has no target, so `Remove` finds nothing and the beam counts as free, just as it does now. Weapon setup reaches this component through `With<TeslaGunControl>` and a lambda; the new property and helper only add members, and no public name changes, so that setup compiles as before. What can differ is which bolt ends up on which creep, and there are fewer `OnPlaySound` messages, because a creep that merely changed hands no longer triggers one.

A test should drive a two-beam gun through the first example and check that beam 1 still has B with its `t` untouched, that beam 0 has no target, and that B goes on receiving `applyPierce` while the audio keeps playing. The B, C ordering deserves its own case, with C landing on beam 0 and B's `t` unchanged. Finally, when both creeps leave, every beam should be idle and the audio should stop, which pins the other side of the new sound check.

@@ -28,6 +28,13 @@
 		public LightningBolt lightning;
 		public float t;
 		public DamageReceiver dr;
+		/// <summary>
+		/// False for an idle beam, and also once the target's object has been destroyed.
+		/// </summary>
+		public bool HasTarget {
+			get { return lightning.target; }
+		}
+
 		public LightningBeam(LightningBolt inst) {
 			lightning = inst;
 			t = Time.time;
@@ -95,6 +102,10 @@
                 }
             });
 
+        // Settle which beams keep their target before any free beam picks a new one. Otherwise a
+        // free beam could take a target that a later beam is already hitting, which would restart
+        // the damage curve for that target.
+        bool[] keepsTarget = new bool[beams.Length];
 		for(int i = 0; i < beams.Length; ++i) {
 			if(beams[i] == null) {
 			    LightningBolt inst = (LightningBolt) Instantiate(lightning, findSource().position, transform.rotation);
@@ -103,42 +114,33 @@
 				
 				beams[i] = new LightningBeam(inst);
 			}
-			LightningBeam lc = beams[i];
-			
-			// If the current lightning already is hitting one of the potential 
+			// If the current lightning already is hitting one of the potential
 			// targets, keep it
-			if(targets.Contains(lc.lightning.target)) {
-				targets.Remove(lc.lightning.target);
-			}
+			keepsTarget[i] = targets.Remove(beams[i].lightning.target);
+		}
+
+		// Hand the remaining targets to the free beams. Beams that keep their target also keep
+		// their slot, so an idle beam may come before a busy one.
+		for(int i = 0; i < beams.Length; ++i) {
+			if(keepsTarget[i])
+				continue;
+
+			// If we found a suitable target assign it to this beam
+			if(targets.Count > 0) {
+				beams[i].SetTarget(targets[0]);
+				targets.RemoveAt(0);
+
+				// The sound is triggered only when a beam gains a new target, not when it
+				// keeps one.
+				this.SendMessage("OnPlaySound", SendMessageOptions.DontRequireReceiver);
+				if(!this.audio.isPlaying)
+					AudioManager.instance.Play("teslaGun", this.audio);
+			}
+			// Otherwise turn off.
 			else {
-				// If we found a suitable target assign it to this beam
-				if(targets.Count > 0) {
-                    beams[i].SetTarget(targets[0]);
-					targets.RemoveAt(0);
-                    
-                    // Sound and spark reset happen only when a beam gains a new target, not when
-                    // it keeps one.
-                    this.SendMessage("OnPlaySound", SendMessageOptions.DontRequireReceiver);
-			        if(!this.audio.isPlaying)
-                        AudioManager.instance.Play("teslaGun", this.audio);
-                
-                    // Clear the particle systems on the spark to make it jump
-                    foreach(Transform t in beams[i].lightning.transform) {
-                        if(t.GetComponent(typeof(LightningBolt)))
-                            Destroy(t.gameObject);
-                    }
-				}
-                // Otherwise turn off.
-                else {
-                    beams[i].SetTarget(null);
-                    // Clear the particle systems on the spark to make it jump
-                    foreach(Transform t in beams[i].lightning.transform)
-                    {
-                        if(t.GetComponent(typeof(LightningBolt)))
-                            Destroy(t.gameObject);
-                    }
-                }
-			}
+				beams[i].SetTarget(null);
+			}
+			ClearArcs(beams[i]);
 		}
 
         if(!anim)
@@ -171,6 +173,17 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the child arcs of a beam. This clears the particle systems on the spark to make it
+    /// jump.
+    /// </summary>
+    private void ClearArcs (LightningBeam beam) {
+        foreach(Transform t in beam.lightning.transform) {
+            if(t.GetComponent(typeof(LightningBolt)))
+                Destroy(t.gameObject);
+        }
+    }
+
     public virtual Transform findSource () {
         // The lookup result is cached after the first call that finds the child.
         return source ? source : (source = transform.Find(sourceName));
@@ -186,9 +199,10 @@
 		
 		
 		foreach(LightningBeam lb in beams) {
-			// Assumes beams with targets come first; the loop stops at the first idle beam.
-			if(!lb.lightning.target) {
-                break;
+			// Beams stay in their slot when an earlier one goes idle, so idle beams can sit
+			// anywhere in the array and are skipped.
+			if(!lb.HasTarget) {
+                continue;
 			}
 			float t = Time.time - lb.t;
 
@@ -222,8 +236,9 @@
 			}
 		}
 
-        //If no beams in turret are actively killing creeps, stop the turrent/sound
-        if(beams.Length == 0 || !beams[0].lightning.target)
+        //If no beams in turret are actively killing creeps, stop the turrent/sound. Every beam
+        //counts, since the first one can be idle while a later one is firing.
+        if(!Array.Exists(beams, (LightningBeam beam) => beam.HasTarget))
             this.audio.Stop();
 
 	}
